The pipeline tests can make a recording handler step in on a read, to remove itself or stop the message, but not on a write. So nothing checks what happens when a handler leaves the pipeline while an outbound message passes through it, or when it holds a write back. Cover both outbound cases, and leave recorders that do not ask for this behaving as today.

Recorder treats the two directions differently. ChannelRead logs the message, consults OnRead, and forwards unless the callback returns an explicit false. WriteAsync logs and then always returns context.WriteAsync(message), so a test has no way to act in the middle of a write. The removal test depends on that hook: b calls Remove on its own handler inside OnRead, and the expected list pins that the read in flight still reaches c. No equivalent can be written with Recorder for the way out, although a write travels the handlers in the opposite order and so probably relies on different links between contexts.

I want a write callback with the same shape and the same rule as OnRead: it receives the context and the message, and only false stops the message. The alternative is a dedicated handler class for each outbound case, but each would have to repeat the logging and the removal note that Recorder already produces, and the expected lists would stop being comparable between directions. Extending Recorder keeps one vocabulary of log entries. The one real difference is that a write must return a task. When the callback stops a message I return Task.CompletedTask, so the caller's await finishes normally; a faulted task would mix a deliberate stop with an error. A missing callback yields null, which is not false, so a Recorder without one still returns context.WriteAsync(message) exactly as it does now.

For the removal case, take handlers a, b, c, with b removing itself on its first write. With the present WriteAsync, writing "first" can only log c, b, a in turn, and "second" does the same, because b never gets a chance to leave. With the callback, "first" should log c:write:first, b:write:first, b:removed, a:write:first, and "second" should log c:write:second and a:write:second. The removal entry belongs before a's entry for the same reason as in the read test: the removal happens inside Remove, before b's context forwards anything.

For the held write, take a and b, where b refuses only the message "drop". Today "drop" would be logged by b and then by a. With the callback, b logs it and a never sees it, while a following "keep" is logged by both. Sending the second message matters, since it shows that the stop applies to one message and does not cut off the outbound path. Both cases should compare the whole list, so that an extra or misplaced entry fails as well as a missing one.

One assumption remains to be checked when the tests run: that a removed context can still forward outbound. The read test already expects this inbound, and the outbound side is probably built the same way. If it is not, the new removal test should fail, and that would be a finding about the pipeline, not a reason to relax the expected order. I use string messages for the writes, because what happens to a message once it passes the first handler lies outside these tests and needs no new variation here.

@@ -24,6 +24,11 @@
         /// </summary>
         public Func<IChannelHandlerContext, object, bool>? OnRead { get; init; }
 
+        /// <summary>
+        /// The same for each write. A write that is stopped here completes successfully.
+        /// </summary>
+        public Func<IChannelHandlerContext, object, bool>? OnWrite { get; init; }
+
         public override void ChannelRead(IChannelHandlerContext context, object message)
         {
             lock (log) log.Add($"{name}:read:{message}");
@@ -33,7 +38,7 @@
         public override Task WriteAsync(IChannelHandlerContext context, object message)
         {
             lock (log) log.Add($"{name}:write:{message}");
-            return context.WriteAsync(message);
+            return OnWrite?.Invoke(context, message) != false ? context.WriteAsync(message) : Task.CompletedTask;
         }
 
         public override void HandlerRemoved(IChannelHandlerContext context)
@@ -74,6 +79,36 @@
         // "b:removed" comes before "c:read:1" because HandlerRemoved runs inside Remove, while b's
         // context has not yet forwarded the message.
         Assert.Equal(["a:read:1", "b:read:1", "b:removed", "c:read:1", "a:read:2", "c:read:2"], log);
+    }
+
+    [Fact]
+    public async Task HandlerRemovedDuringWriteIsSkippedFromThenOn()
+    {
+        var log = new List<string>();
+        var pipeline = NewPipeline();
+        // b removes itself during its first write, which still goes on to a; the second write goes
+        // from c straight to a.
+        var b = new Recorder("b", log) { OnWrite = (ctx, _) => { ctx.Channel.Pipeline.Remove(ctx.Handler); return true; } };
+        pipeline.AddLast(new Recorder("a", log), b, new Recorder("c", log));
+
+        await pipeline.WriteAsync("first");
+        await pipeline.WriteAsync("second");
+
+        Assert.Equal(["c:write:first", "b:write:first", "b:removed", "a:write:first", "c:write:second", "a:write:second"], log);
+    }
+
+    [Fact]
+    public async Task WriteStoppedByHandlerGoesNoFurther()
+    {
+        var log = new List<string>();
+        var b = new Recorder("b", log) { OnWrite = (_, message) => !message.Equals("drop") };
+        var pipeline = NewPipeline().AddLast(new Recorder("a", log), b);
+
+        await pipeline.WriteAsync("drop");
+        await pipeline.WriteAsync("keep");
+
+        // Only the refused message is held back; the next one passes both handlers.
+        Assert.Equal(["b:write:drop", "b:write:keep", "a:write:keep"], log);
     }
 
     [Fact]
